The check in the game scene's update that decides whether the HUD is drawn spells out nine near-identical clauses, one per mission, each pairing a mission number with its movie handle. It is hard to read, and adding or reordering a mission means editing it clause by clause. The mission-to-movie mapping should be stated once, with the behaviour unchanged, including for out-of-range mission numbers.

Each frame, Update decides whether to draw the HUD and start the battle music by negating a long OR of nine clauses. Each clause has the form "SystemData.Mission_Num == n && DX.GetMovieStateToGraph(SystemData.Movie_Mission_0(n+1)) == 1". Only one clause can match, because Mission_Num has one value. So the whole expression really asks one thing: is the movie that belongs to the current mission playing (state 1)? The mapping is purely positional: mission n goes with the movie whose suffix is n+1. Writing it as nine pairs hides that. It also makes an off-by-one easy to slip in, since every clause repeats the number in two forms.

I will move the question into a small method, IsMissionMoviePlaying. It lists the nine movie handles in an int array in mission order, returns false when Mission_Num falls outside the array, and otherwise returns whether GetMovieStateToGraph of that handle equals 1. The condition in Update then becomes a negated call to it.

I considered a switch on Mission_Num that returns the handle. It would be about as long as the current condition, so it removes little. The handles probably live on SystemData as fields that are filled in when the movies load. For that reason the array is built on every call rather than kept in a field, so a handle assigned after construction is still picked up. Reading nine int fields per frame costs nothing worth worrying about.

The out-of-range case needs care, because the comment above the condition documents it. Today a Mission_Num outside 0–8 makes every clause false, so the negation is true. The music then starts and the switch falls into its default case, drawing nothing. The new method must also report "not playing" for those values, which is why the bounds check returns false rather than indexing the array. With that, the comment stays accurate and needs no change. The movie handle passed to DX is the same one as before, and DX is still called once at most, only for the current mission.

Two examples. With Mission_Num 4 and the fifth movie playing, the old expression matches the clause for 4 with Movie_Mission_05, the negation is false, and the HUD is skipped. The new method picks movies[4], which is Movie_Mission_05, gets state 1, returns true, and the HUD is again skipped. With Mission_Num 9, no old clause matches, so the HUD branch runs and the music starts. The new method fails the bounds check, returns false, and the branch runs the same way. A test should check every mission from 0 to 8 against its own movie handle, plus one value on each side of the range, -1 and 9.

@@ -87,25 +87,7 @@
 
 			// The HUD is drawn only while the current mission's movie is not playing (state 1). A
 			// Mission_Num outside 0–8 still passes, starting the music with nothing drawn.
-			if (!((SystemData.Mission_Num == 0 &&
-				 DX.GetMovieStateToGraph(SystemData.Movie_Mission_01) == 1) ||
-				(SystemData.Mission_Num == 1 &&
-				DX.GetMovieStateToGraph(SystemData.Movie_Mission_02) == 1) ||
-				(SystemData.Mission_Num == 2 &&
-				DX.GetMovieStateToGraph(SystemData.Movie_Mission_03) == 1) ||
-				(SystemData.Mission_Num == 3 &&
-				DX.GetMovieStateToGraph(SystemData.Movie_Mission_04) == 1) ||
-				(SystemData.Mission_Num == 4 &&
-				DX.GetMovieStateToGraph(SystemData.Movie_Mission_05) == 1) ||
-				(SystemData.Mission_Num == 5 &&
-				DX.GetMovieStateToGraph(SystemData.Movie_Mission_06) == 1) ||
-				(SystemData.Mission_Num == 6 &&
-				DX.GetMovieStateToGraph(SystemData.Movie_Mission_07) == 1) ||
-				(SystemData.Mission_Num == 7 &&
-				DX.GetMovieStateToGraph(SystemData.Movie_Mission_08) == 1) ||
-				(SystemData.Mission_Num == 8 &&
-				DX.GetMovieStateToGraph(SystemData.Movie_Mission_09) == 1))
-			   )
+			if (!IsMissionMoviePlaying())
 			{
 				// StartBGM makes the looping PlaySoundMem call happen once per game.
 				if (StartBGM == false)
@@ -229,6 +211,27 @@
 			}
 
 			return (int)SystemData.GAME_STATE.GAME;
+		}
+
+		/// <summary>
+		/// True while the movie of the current Mission_Num is playing (state 1). Mission n uses the
+		/// n-th entry below; a Mission_Num outside 0–8 has no movie and gives false.
+		/// </summary>
+		public bool IsMissionMoviePlaying()
+		{
+			int[] movies =
+			{
+				SystemData.Movie_Mission_01, SystemData.Movie_Mission_02, SystemData.Movie_Mission_03,
+				SystemData.Movie_Mission_04, SystemData.Movie_Mission_05, SystemData.Movie_Mission_06,
+				SystemData.Movie_Mission_07, SystemData.Movie_Mission_08, SystemData.Movie_Mission_09
+			};
+
+			if (SystemData.Mission_Num < 0 || SystemData.Mission_Num >= movies.Length)
+			{
+				return false;
+			}
+
+			return DX.GetMovieStateToGraph(movies[SystemData.Mission_Num]) == 1;
 		}
 
 		/// <summary>
